A generated remittance file and the billing installments it contains are joined only by rows holding two bare keys. Whoever writes those rows must copy both keys by hand, and nothing stops a row from being built for a file that has no database key yet, which leaves it pointing at file 0. The file record should be able to produce the link rows for a set of installments, one per distinct installment in the order given, refusing an unsaved file or an unassigned installment key. It should also give back its own installments from a collection of link rows. Existing use must keep working.

The pairing class is two private integers, _cdFaturamentoParcelas and _cdArquivoRemessa, each behind a plain property. It has no constructor, so the only way to fill a row is to create an empty one and assign both properties. Neither field has an initializer, so a row on which one assignment is forgotten holds 0 for that key and looks like any other row.

The file key makes this easier to get wrong. cdArquivoRemessa is marked as primary key and identity, and its comment says a new instance reports 0. The real value therefore presumably arrives only once the record has been inserted. Code that builds the link rows one step too early reads 0, copies it and gets no complaint. If the database has no foreign key on that column, which I would have to check, the row is stored and belongs to no file at all.

Take a new file record and installment 301. Under the present properties, copying the keys gives a row with cdArquivoRemessa 0 and cdFaturamentoParcelas 301. With the new CriarVinculos, the same record makes FoiGravado return false, and the call throws an InvalidOperationException saying the file must be saved first. No row exists afterwards, so there is nothing wrong to store.

Now take a saved file with key 15 and the installments 301, 302, 301. A hand-written loop over that array yields three rows, two of them identical. CriarVinculos yields two, (15, 301) and (15, 302), in order of first appearance. I collapse the repeat instead of rejecting it because the row only states that an installment is in a file, and stating it twice adds nothing. A Hashtable of keys already taken keeps this cheap when a file carries many installments.

I put the operation on the file record because it owns the key whose state matters. The alternative the code suggests is a check inside the setters of the pairing class, but that would be wrong: the data layer probably fills rows through those same setters, and existing callers may assign the keys in any order or pass values I have no right to start refusing. All four setters and getters involved stay as they are, and the stricter rule applies only to code that asks for rows through the new method.

What counts as an assigned key needs care. Zero is the untouched value here, while the comment on cdArquivoRemessa points out that MFATInfoBancoParaRemessa uses Int32.MinValue for the same purpose. Testing for greater than zero covers both, and I apply the same limit to the installment keys. This assumes that real keys are positive, which is the usual case for an identity column but is worth confirming against the tables. An installment key of 0 or Int32.MinValue raises an ArgumentException that carries the value, and since rows are returned only at the end, the caller never receives a partial set.

Reading back is the other half. ObterParcelas walks a collection of link rows and returns the installment keys of those that belong to this file. From rows (15, 301), (16, 400) and (15, 302), file 15 gets 301 and 302. It takes a plain IEnumerable, so an array or any list type the data layer may return will do. It does not remove repeats, because it reports what the rows say; hiding a duplicate that is already stored would make it harder to notice.

The membership test sits on the pairing class as PertenceA, and it has one trap. An unsaved file and an untouched link row both hold 0, so comparing keys alone would declare them related. PertenceA therefore asks FoiGravado first and answers false for an unsaved file whatever the row holds. A consequence is that ObterParcelas on a new record returns an empty array and does not throw, which suits a question that simply has no matches yet.

I make all the new members methods, not properties. The AutoDataLayer ties these messages to tables and probably treats each public property as a column, so a boolean property for the saved state could end up in an INSERT against a column that does not exist. Nor do I add any instance field, so the state that a Serializable object carries does not grow.

Giving the pairing class a constructor with two arguments has a side effect in C#: the implicit parameterless one disappears. Callers that create an empty row, and probably the data layer when it materialises one, depend on it, so I declare it explicitly and publicly. The two-argument one stays internal, since two integers side by side are easy to swap and only CriarVinculos needs it. The header comment claims that no class has logic beyond property access; that becomes false and has to be reworded, while its warning that key existence is not checked remains true and stays.

Tests should pin down the two-row result for 301, 302, 301 with file 15, the refusal for a new file even when the installment array is empty, and the empty result for a saved file with an empty array. They should also cover installment keys 0 and Int32.MinValue, the false answer of PertenceA for a new row against a new file, and the filtering across files 15 and 16. One more should create the pairing class without arguments through reflection, because that is the compatibility point most easily broken later.

@@ -2,14 +2,16 @@
  * Holds three data messages that the AutoDataLayer ties to tables through
  * DefaultTableNameAttribute: a record of a generated remittance file, a row pairing a
  * billing-installment key with a file key, and a per-bank remittance sequence number. The pairing
- * class carries only the two keys, so it links rows by key alone, and nothing here checks that
- * either key exists. None of the classes has logic beyond property access.
+ * class carries only the two keys, so it links rows by key alone. The file record builds those
+ * rows for its installments and reads the installments back from them. It refuses keys that were
+ * never assigned, but nothing here checks that either key exists in the database.
  */
 namespace TORMETO.LawOffice.Messages.Modulo.FAT {
 
 	using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 	using TORMETO.Framework;
 using System;
+using System.Collections;
 	
 
 	[Serializable]
@@ -52,13 +54,56 @@
 		/// <summary>
 		/// Primary key flagged as identity for the AutoDataLayer. The backing field has no
 		/// initializer, so a new instance reports 0 here, unlike the Int32.MinValue defaults of
-		/// MFATInfoBancoParaRemessa.
+		/// MFATInfoBancoParaRemessa. FoiGravado tells whether a real key has been assigned.
 		/// </summary>
 		[PrimaryKeyAttribute()]
 		[IdentityAttribute()]
 		public int cdArquivoRemessa {
 			get { return _cdArquivoRemessa; }
 			set { _cdArquivoRemessa = value; }
+		}
+
+		/// <summary>
+		/// True once the record has its database key. Neither 0 nor Int32.MinValue counts as one.
+		/// This is a method so that the AutoDataLayer does not take it for a column.
+		/// </summary>
+		public bool FoiGravado() {
+			return _cdArquivoRemessa > 0;
+		}
+
+		/// <summary>
+		/// Builds the rows that link this file to the given installments, in the order received.
+		/// A repeated installment gives a single row. The file must already have its key, and
+		/// every installment key must be positive; otherwise no row is returned.
+		/// </summary>
+		public MFATFaturamentoParcelasArquivoRemessa[] CriarVinculos(int[] cdsFaturamentoParcelas) {
+			if (!FoiGravado())
+				throw new InvalidOperationException("O arquivo de remessa precisa ser gravado antes de receber parcelas.");
+
+			Hashtable cdsIncluidos = new Hashtable();
+			ArrayList vinculos = new ArrayList();
+			foreach (int cdParcela in cdsFaturamentoParcelas) {
+				if (cdParcela <= 0)
+					throw new ArgumentException("Chave de parcela fora do esperado: " + cdParcela, "cdsFaturamentoParcelas");
+				if (cdsIncluidos.ContainsKey(cdParcela))
+					continue;
+				cdsIncluidos.Add(cdParcela, null);
+				vinculos.Add(new MFATFaturamentoParcelasArquivoRemessa(_cdArquivoRemessa, cdParcela));
+			}
+			return (MFATFaturamentoParcelasArquivoRemessa[])vinculos.ToArray(typeof(MFATFaturamentoParcelasArquivoRemessa));
+		}
+
+		/// <summary>
+		/// Returns the installment keys of the link rows that belong to this file, in the order
+		/// of the rows. Rows of other files are ignored.
+		/// </summary>
+		public int[] ObterParcelas(IEnumerable vinculos) {
+			ArrayList cdsParcelas = new ArrayList();
+			foreach (MFATFaturamentoParcelasArquivoRemessa vinculo in vinculos) {
+				if (vinculo.PertenceA(this))
+					cdsParcelas.Add(vinculo.cdFaturamentoParcelas);
+			}
+			return (int[])cdsParcelas.ToArray(typeof(int));
 		}
 	}
 
@@ -70,6 +115,17 @@
 		private int _cdArquivoRemessa;
 		#endregion
 
+		/// <summary>
+		/// Creates an empty row, to be filled through the properties.
+		/// </summary>
+		public MFATFaturamentoParcelasArquivoRemessa() {
+		}
+
+		internal MFATFaturamentoParcelasArquivoRemessa(int cdArquivoRemessa, int cdFaturamentoParcelas) {
+			_cdArquivoRemessa = cdArquivoRemessa;
+			_cdFaturamentoParcelas = cdFaturamentoParcelas;
+		}
+
 		public int cdArquivoRemessa {
 			get { return _cdArquivoRemessa; }
 			set { _cdArquivoRemessa = value; }
@@ -78,6 +134,14 @@
 		public int cdFaturamentoParcelas {
 			get { return _cdFaturamentoParcelas; }
 			set { _cdFaturamentoParcelas = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this row links to the given file. A file without a key owns no rows,
+		/// even though an empty row holds the same 0.
+		/// </summary>
+		public bool PertenceA(MFATArquivoRemessa arquivo) {
+			return arquivo.FoiGravado() && _cdArquivoRemessa == arquivo.cdArquivoRemessa;
 		}
 
 	}
